A traffic car that decides to change lanes waits indefinitely for the neighbouring lane to clear. If that lane stays busy, the car blinks its indicator for the rest of its life. It also keeps the indicators away from the vehicle controller the whole time, so its normal braking lights never come back. I want an optional limit on how long a car waits, set in seconds on the component. When the limit runs out, the car should give up, stay in its lane, switch its indicators off and hand them back. With no limit set, cars should behave exactly as they do today.

Today the lane change is a one-way street. The header comment describes the sequence: the car picks the paired lane and an eight-degree yaw, then blinks that side's indicator until its rays find no Vehicle or Player. Only after that does it slide over in ChangingLane. The field comment says the same. canChangeLane goes false only when a lane is reached, and changeLaneNow latches true only once the target side is clear. Nothing else ends the process, so a side that never clears means the car never leaves the waiting state.

Two things make that waiting state costly rather than merely idle. First, the car keeps raycasting every frame and toggling its indicator every five frames for as long as the guard in Update passes. Second, when the lane is chosen, the code sets vehicleControllerScript.isIndicating to true. The comment next to it says this tells VehicleConroller to leave the indicators to this script instead of switching both on. Probably nothing in VehicleConroller ever clears that flag again. A car stuck behind a full adjacent lane therefore loses its hazard-light behaviour for good.

The wanted feature is a bounded wait, and it has to be opt-in. The component is added from code with AddComponent, and the lane controller only sets indexNo on it. So whatever default the new setting has is what every existing car gets. I make the limit a public float, maxWaitTime, defaulting to zero, and treat zero or less as "wait forever". With that default the new code path never fires, and every existing scene keeps today's behaviour. A designer can set it in the inspector, or a spawner can assign it next to indexNo.

I thought about counting frames instead, since the blink already uses waitCounter as a frame counter. But a wait limit is something a designer thinks about in seconds. A frame count would make the give-up point depend on frame rate. Adding up Time.deltaTime in a separate private float, waitTime, keeps the limit in seconds and leaves waitCounter to pace the blink.

Where the time is counted matters. I reset waitTime to zero in the same block that picks the lane and sets isIndicating. That is the moment the wait begins, and that block runs only once because indexNo becomes -1 there. I add to waitTime after both side checks have run for the frame, and only while changeLaneNow is still false and a direction was actually set (isTurnLeft or isTurnRight).

The direction condition matters for a car whose parent is not one of the four lanes. For such a car, no direction is ever set and no checks or blinking happen. Counting a wait for it would be meaningless, and cancelling would needlessly clear isIndicating. Counting after the checks also means that a frame in which the side turns out clear latches changeLaneNow first, and that frame adds no waiting time.

The whole block sits inside the existing guard on canChangeLane and the paused, failed and complete flags. So time spent paused does not count against the limit, just as the rays and blinking are not updated then.

Cancelling goes into its own method, CancelLaneChange. It clears isTurnLeft and isTurnRight, switches both indicators off, sets isIndicating back to false and sets canChangeLane to false. Clearing the directions is not strictly needed once canChangeLane is false, but it leaves the component in a state that reads as "no change in progress".

No position or rotation needs restoring. ChangingLane is called only when changeLaneNow is true, and that is exactly the condition under which cancelling cannot happen. The car has neither moved sideways nor turned toward the target yaw, and its parent is still the lane it started in.

Because indexNo is already -1, nothing re-arms the choice afterwards. The car simply drives on in its lane, like a car whose indexNo was never 2.

I considered letting the car retry later instead of giving up for good. The trigger for choosing a lane is speed differing from originalSpeed. Re-arming it would very likely fire again on the next frame, since the car is usually still slowed behind the same vehicle. The car would loop between waiting and cancelling. A single bounded attempt is the simplest behaviour that fixes the stuck state, and a retry policy can come later if it is wanted.

I leave the completion path in ChangingLane as it is. The task is about the blocked case, and changing what happens on arrival would alter behaviour for every car even with the limit at zero.

Here are two concrete cases. Take a car in Lane1 that slows, so it picks Lane2 and turns on the right indicator, while a Vehicle sits alongside and its rays keep hitting it. Today, with any settings, the right indicator toggles every five frames indefinitely and isIndicating stays true. With maxWaitTime left at 0, the new code accumulates waitTime but never compares it to anything that can trigger, so the behaviour is identical. With maxWaitTime set to 3 at a steady 60 frames per second, each frame adds about 0.0167. After roughly 180 blocked frames waitTime reaches 3: the car stays in Lane1, both indicators go dark, isIndicating is false, and Update does no more lane work. If instead the side clears after one second, changeLaneNow latches, counting stops, and the move proceeds exactly as today.

The comments need to follow the change. The header and class summary describe the process as ending only by reaching a lane, so each gets a sentence about giving up. The canChangeLane comment now says the flag also goes false when the wait runs out. The existing remark that changeLaneNow never resets stays true, because cancelling never touches it.

A test should pin down four things. With maxWaitTime at zero, a permanently blocked car never cancels. With a positive limit and a permanently blocked side, the car cancels at the first frame where the accumulated time reaches the limit; the x position, rotation and parent are unchanged; both indicators are inactive; and isIndicating is false. A side that clears before the limit still completes the change. A car whose parent is not a known lane never cancels, and never clears isIndicating through this path.

@@ -5,12 +5,15 @@
  * lane and an eight-degree yaw. It then blinks that side's indicator until its rays find no
  * Vehicle or Player, matches speed with cars ahead and behind on that side, and slides over in
  * ChangingLane. ChangingLane reparents the car under the lane it reaches and ends the process.
+ * If maxWaitTime is above zero and the side stays blocked that long, the car gives up instead:
+ * it stays in its lane, switches its indicators off and hands them back to VehicleConroller.
  */
 using UnityEngine;
 
 /// <summary>
 /// A car with indexNo 2 picks the paired lane the first time it slows. It blinks toward that lane
-/// and checks both sides with rays, then moves over once they are clear.
+/// and checks both sides with rays, then moves over once they are clear. With maxWaitTime set,
+/// a side that does not clear in time is given up on and the car stays where it is.
 /// </summary>
 public class AutoContollTraffic : MonoBehaviour
 {
@@ -25,8 +28,14 @@
 	/// </summary>
 	public bool isStraight;
 	/// <summary>
-	/// canChangeLane gates all of Update's work and goes false when a lane is reached;
-	/// changeLaneNow latches true once the target side is clear.
+	/// Seconds the car waits, indicator blinking, for the target side to clear. Once this much
+	/// time passes without the side clearing, the lane change is abandoned. Zero or less waits
+	/// forever.
+	/// </summary>
+	public float maxWaitTime = 0.0f;
+	/// <summary>
+	/// canChangeLane gates all of Update's work and goes false when a lane is reached or the wait
+	/// for a clear side runs out; changeLaneNow latches true once the target side is clear.
 	/// </summary>
 	private bool canChangeLane, changeLaneNow, isTurnRight, isTurnLeft;
 	/// <summary>
@@ -50,6 +59,10 @@
 	/// Frame counter that paces the indicator blink.
 	/// </summary>
 	private int waitCounter;
+	/// <summary>
+	/// Seconds spent so far waiting for the target side to clear, compared with maxWaitTime.
+	/// </summary>
+	private float waitTime;
 
 	/// <summary>
 	/// Found by name in Start; ChangingLane compares against all four, so all four must exist when
@@ -155,6 +168,8 @@
 				// Tells VehicleConroller to leave the indicators to this script instead of
 				// switching both on.
 				vehicleControllerScript.isIndicating = true; 
+				// The wait for a clear side starts now.
+				waitTime = 0.0f;
 			}
 			
 
@@ -261,6 +276,17 @@
 				waitCounter++; 
 				
 				leftIndicator.SetActive(false);
+			}
+			// While the target side stays blocked, the time spent waiting adds up; with
+			// maxWaitTime above zero the attempt is dropped once that much time has passed.
+			// A car with no direction set is not waiting, so it is left alone.
+			if(!changeLaneNow && (isTurnLeft || isTurnRight))
+			{
+				waitTime += Time.deltaTime;
+				if(maxWaitTime > 0.0f && waitTime >= maxWaitTime)
+				{
+					CancelLaneChange();
+				}
 			}
 			// Runs after the checks, so once latched the car keeps moving every frame even if a
 			// ray later hits something.
@@ -362,6 +388,23 @@
 	}
 	
 	/// <summary>
+	/// Drops a lane change whose target side never cleared. Nothing has moved or turned yet, since
+	/// ChangingLane runs only once changeLaneNow is latched, so the car stays in its lane under its
+	/// current parent. Both indicators go off and VehicleConroller gets them back for braking.
+	/// canChangeLane false stops further Update work; indexNo is already -1, so no new attempt
+	/// follows.
+	/// </summary>
+	void CancelLaneChange()
+	{
+		isTurnLeft = false;
+		isTurnRight = false;
+		leftIndicator.SetActive(false);
+		rightIndicator.SetActive(false);
+		vehicleControllerScript.isIndicating = false;
+		canChangeLane = false;
+	}
+	
+	/// <summary>
 	/// Moves x toward the target at one unit per second and turns toward the yaw at one degree per
 	/// second, as both steps are Time.deltaTime. MoveTowards returns the target exactly once it is
 	/// within one step, which lets the float equality checks below match.
